The bedroom, living room, dining room, children's room and meeting room planners always run all four finishing steps after placing the main furniture: floor and ceiling textures, ceiling and lamps, wall products, curtains. A caller who only wants the furniture planned, say in a room whose floor and curtains are already chosen, cannot ask for that. Let the caller choose, per planner and before building, which of the four steps run, including none. A planner on which nothing is chosen must behave as today, with all four in the present order. Main furniture is always placed.

Every planner here ends its Builder the same way: it places the main product, then calls createFloorAndCeilTex, createDiaoDingAndDiaoDeng, createWallPro and createChuangLianPro, one after the other and without any condition. The bedroom and children's room do this after PlaceMainProAtLongestWall with the bed, the living room after the same call with the sofa, and the dining and meeting rooms after PlaceMainProAtRoomCentre. So Builder is all or nothing: there is no way to ask for the furniture and keep the finishes a room already has.

The cause is that the four calls are hard-wired in five separate methods. Nothing a caller can set is consulted between the placement and the finishes. I want one setting that lives on the planner, has a default meaning "everything", and is read only when Builder reaches the finishing stage.

Four independent on/off choices that are usually passed around together suit a flags enum. RoomFinishes gets one bit per step, with values 1, 2, 4 and 8, plus None and All. Four separate booleans would also work, but a caller who wants curtains only would have to switch three of them off, whereas here it assigns one value. I name the members after the create methods they control, so the link is easy to follow, and comment each in plain words.

The selection and the code that honours it should exist once. Copying a field and four conditions into five classes would invite one of them to drift. The natural home might seem to be AIRoomBuilderBase, but the header comment says that AIRoomBoss runs the finishes as well, and it probably calls them from its own Builder. A setting on the common base would then appear on a planner that ignores it. A small abstract class between AIRoomBuilderBase and these five planners keeps the setting exactly where it has an effect.

I also consider an extra constructor parameter and decide against it. AiRoomBuliderFactory constructs each of these planners with the same five arguments, and those calls must keep compiling and giving the same result. An optional sixth parameter would satisfy that, but it would have to be repeated on five constructors, and code that gets its planner from the factory could not use it until the factory passed it on. A public field can be set on the object after it is created and before Builder runs.

The five classes still derive from AIRoomBuilderBase, only one level further down, so anything that holds them by that type keeps working. The factory probably returns that base type, in which case a caller wanting to change the setting has to cast to the new intermediate class first. That seems acceptable for an option most callers leave alone. The intermediate class does not override Builder; it stays abstract and leaves each planner to place its own main product.

Take a bedroom planner on which nothing is set. Today Builder places the bed and runs the four steps. Afterwards Finishes is All, which is 15, so each of the four tests is non-zero and the same four calls happen in the same order. Now take a caller that wants only wall products and curtains. Today it gets the textures, ceiling and lamps too. With WallPro | ChuangLianPro the value is 12: 12 & 1 and 12 & 2 are 0, so the first two steps are skipped, while 12 & 4 and 12 & 8 are non-zero, so createWallPro and then createChuangLianPro run.

None gives furniture alone, since the placement calls stay outside the condition. Bits beyond the four have no effect, because each test looks at a single bit. Setting the field after Builder has run changes nothing for that run. What still has to be checked is whether one step leans on another, for instance whether the lamps expect the ceiling texture to exist; the steps themselves live in the base class. I keep the order fixed whatever the selection, so a partial selection only ever leaves steps out and never rearranges them.

On language details, I write the default as a plain field initializer rather than an auto-property initializer, because the code declares its out variable on a separate line and may well be built with an older C# compiler. I qualify System.Flags in place instead of importing System, whose Object and Random would clash with the UnityEngine names. The header comment currently says the planners run the finishing steps without qualification, so it needs a sentence about the choice.

Tests should pin the default first: for each of the five planners, an untouched instance runs all four steps in today's order. Then one case per single flag should show that only its own step runs, one with None should show that the main product is still placed and no finish is made, and one combined value such as 12 should show both the skipping and the order. Running the single-flag cases on a wall-placed room and a centre-placed room would cover both kinds of placement.

@@ -5,10 +5,48 @@
 // main product as AIRoomBoss places the desk group (a bed or sofa against the room's longest
 // wall, a table in the middle of the room) with what stands on and around it, then runs the
 // shared finishing steps of AIRoomBuilderBase (floor and ceiling textures, ceiling and lamps,
-// wall products, curtains), as AIRoomBoss does after placing its main furniture.
+// wall products, curtains), as AIRoomBoss does after placing its main furniture. A caller can
+// leave some of these steps out by setting Finishes before it calls Builder.
+
+/// <summary>The finishing steps a room planner can run after placing its main product.</summary>
+[System.Flags]
+public enum RoomFinishes
+{
+    /// <summary>Only the main product and what goes with it.</summary>
+    None = 0,
+    /// <summary>Floor and ceiling textures.</summary>
+    FloorAndCeilTex = 1,
+    /// <summary>Ceiling and lamps.</summary>
+    DiaoDingAndDiaoDeng = 2,
+    /// <summary>Wall products.</summary>
+    WallPro = 4,
+    /// <summary>Curtains.</summary>
+    ChuangLianPro = 8,
+    All = FloorAndCeilTex | DiaoDingAndDiaoDeng | WallPro | ChuangLianPro
+}
+
+/// <summary>Base of the planners below: runs the finishing steps the caller has chosen.</summary>
+public abstract class AIRoomFinishesBuilder : AIRoomBuilderBase
+{
+    /// <summary>The finishing steps Builder runs; all of them unless set otherwise.</summary>
+    public RoomFinishes Finishes = RoomFinishes.All;
+
+    /// <summary>Runs the chosen steps, always in the same order.</summary>
+    protected void createFinishes()
+    {
+        if ((Finishes & RoomFinishes.FloorAndCeilTex) != 0)
+            createFloorAndCeilTex();
+        if ((Finishes & RoomFinishes.DiaoDingAndDiaoDeng) != 0)
+            createDiaoDingAndDiaoDeng();
+        if ((Finishes & RoomFinishes.WallPro) != 0)
+            createWallPro();
+        if ((Finishes & RoomFinishes.ChuangLianPro) != 0)
+            createChuangLianPro();
+    }
+}
 
 /// <summary>AI planner of a bedroom (type codes 100, 106).</summary>
-public class AIRoomBedroom : AIRoomBuilderBase
+public class AIRoomBedroom : AIRoomFinishesBuilder
 {
     public AIRoomBedroom(HouseLayoutSolutionDto AIHouseDto, string AIRoomGUID, RoomDto addRoomDto, List<Products> allProducts, List<string> createProductIDs)
     {
@@ -25,15 +63,12 @@
         float aiWallFacing;
         RoomProductDto chuangDto = GetMainProAgainstWall("床", out aiWallFacing);
         PlaceMainProAtLongestWall(chuangDto, aiWallFacing);
-        createFloorAndCeilTex();
-        createDiaoDingAndDiaoDeng();
-        createWallPro();
-        createChuangLianPro();
+        createFinishes();
     }
 }
 
 /// <summary>AI planner of a living room (101, 110).</summary>
-public class AIRoomLivingroom : AIRoomBuilderBase
+public class AIRoomLivingroom : AIRoomFinishesBuilder
 {
     public AIRoomLivingroom(HouseLayoutSolutionDto AIHouseDto, string AIRoomGUID, RoomDto addRoomDto, List<Products> allProducts, List<string> createProductIDs)
     {
@@ -51,15 +86,12 @@
         float aiWallFacing;
         RoomProductDto shafaDto = GetMainProAgainstWall(null, out aiWallFacing);
         PlaceMainProAtLongestWall(shafaDto, aiWallFacing);
-        createFloorAndCeilTex();
-        createDiaoDingAndDiaoDeng();
-        createWallPro();
-        createChuangLianPro();
+        createFinishes();
     }
 }
 
 /// <summary>AI planner of a dining room (102).</summary>
-public class AIRoomRestaurant : AIRoomBuilderBase
+public class AIRoomRestaurant : AIRoomFinishesBuilder
 {
     public AIRoomRestaurant(HouseLayoutSolutionDto AIHouseDto, string AIRoomGUID, RoomDto addRoomDto, List<Products> allProducts, List<string> createProductIDs)
     {
@@ -73,15 +105,12 @@
     public override void Builder()
     {
         PlaceMainProAtRoomCentre("环绕桌");
-        createFloorAndCeilTex();
-        createDiaoDingAndDiaoDeng();
-        createWallPro();
-        createChuangLianPro();
+        createFinishes();
     }
 }
 
 /// <summary>AI planner of a children's room (115).</summary>
-public class AIRoomChildren : AIRoomBuilderBase
+public class AIRoomChildren : AIRoomFinishesBuilder
 {
     public AIRoomChildren(HouseLayoutSolutionDto AIHouseDto, string AIRoomGUID, RoomDto addRoomDto, List<Products> allProducts, List<string> createProductIDs)
     {
@@ -94,15 +123,12 @@
         float aiWallFacing;
         RoomProductDto chuangDto = GetMainProAgainstWall("床", out aiWallFacing);
         PlaceMainProAtLongestWall(chuangDto, aiWallFacing);
-        createFloorAndCeilTex();
-        createDiaoDingAndDiaoDeng();
-        createWallPro();
-        createChuangLianPro();
+        createFinishes();
     }
 }
 
 /// <summary>AI planner of a meeting room (704).</summary>
-public class AIRoomMeeting : AIRoomBuilderBase
+public class AIRoomMeeting : AIRoomFinishesBuilder
 {
     public AIRoomMeeting(HouseLayoutSolutionDto AIHouseDto, string AIRoomGUID, RoomDto addRoomDto, List<Products> allProducts, List<string> createProductIDs)
     {
@@ -116,9 +142,6 @@
     public override void Builder()
     {
         PlaceMainProAtRoomCentre("环绕桌");
-        createFloorAndCeilTex();
-        createDiaoDingAndDiaoDeng();
-        createWallPro();
-        createChuangLianPro();
+        createFinishes();
     }
 }
